The schema picker queries the database's user list only once, when the control is created. If a schema is created or dropped while the application is open, the combo stays stale until the designer is restarted. Selecting a dropped schema then fails later, on the metadata calls. Users need a way to reload the schema list from inside the control. A reload should keep the current schema and object kind when the schema still exists, and refresh the object list to match. If the schema is gone, the control should go back to the blank "no schema" state.

Today the constructor fills the schema combo inline. It runs "SELECT * FROM ALL_USERS ORDER BY USERNAME ASC" through DbCustom.GetTable, inserts a blank USERNAME row at index 0 and binds the table as the DataSource. That code sits inside the `!this.IsDesignMode` branch of the constructor, and nothing else in the control ever touches the schema rows again. So the list is a snapshot taken at start-up. Reset only moves the selection back to index 0 and never queries again.

The first step is to move those lines into a private LoadSchemas method, so the constructor and a new reload path share the same query, blank row and member names. In the constructor the call happens after InitializeComponent has attached cmBoxSchema_SelectedIndexChanged. Binding the DataSource still selects the blank row and runs the index-0 branch of the handler, which nulls the kind combo's DataSource and clears olvItems, exactly as the inline code did. Start-up behaviour does not change.

The reload itself needs more care than simply calling LoadSchemas again. Rebinding the DataSource moves the selection to index 0. If the handler were attached, that would wipe the kind combo and the list every time the user asks for a refresh, and the user would lose their place. LoadByConfig already shows the pattern this control uses for that situation. It detaches cmBoxSchema_SelectedIndexChanged, sets SelectedValue to the owner it wants, and treats SelectedIndex 0 or -1 (checked with `.In(0, -1)`) as "the owner is not among the rows". I follow the same pattern in a public ReloadSchemas method. It remembers SelectedOwner, detaches the handler, reloads, and then restores the owner by value. The reattach goes in a finally block so that a failing query cannot leave the combo permanently deaf to user picks.

There are three outcomes after the reload. If no schema was selected, nothing more is needed: the blank row is selected and the kind combo was already empty. If the old owner is found, the kind combo was never touched, because the schema handler that rebinds it is detached. The chosen kind therefore stays selected, and I call RefreshObjects when its SelectedIndex is above 0. That picks up tables or views created or dropped since the last load, and applies the same pruning against the shared tables list as picking a kind does. If the old owner is gone, I select index 0 and repeat what the handler's index-0 branch does: null the kind combo's DataSource and clear olvItems. Clearing the kind DataSource probably fires cmBoxObjectType_SelectedIndexChanged with -1. The comment in that handler describes this, and it disables and empties the filter box, so the control ends up in the same state as a user picking the blank row.

I deliberately do not raise OnSchemaChanged from the reload. The main form subscribes to it, and the only producer today is a user picking a non-blank schema. When the schema survives, nothing changed from the form's point of view. When it vanishes, the handler itself would not raise the event either, because it never raises for the blank row. Staying silent in both cases keeps the event's meaning intact.

I considered re-running the query inside Reset, since Reset is already called from LoadByConfig. That would tie a database round trip to every config load and change what Reset means for existing callers. A separate entry point is cleaner. It is public, so the main form could call it too, for example after running scripts. For the user, a small button next to the schema combo triggers it.

The designer part follows the existing generated style. The button is a System.Windows.Forms.Button named btnRefreshSchemas, and a ToolTip is created with `this.components` so it is disposed with the other components. The combo shrinks from 135 to 110 pixels wide, so it ends at x = 168. The 23×23 button sits at (170, 2), anchored Top|Right like the combos' right edge, so it stays inside the 196-pixel panel when the control is resized. It takes TabIndex 403 after the filter's 401/402, is added to panel1's controls, and carries a tooltip "Reload schema list" because its caption is just an arrow glyph. The click handler only calls ReloadSchemas.

Take an example where the user has SCOTT selected with "Tables", and a DBA then creates schema HR. Under the present code HR never appears until the application restarts. With the new code a click re-queries the user list, and HR shows up in the combo. SelectedValue is set back to "SCOTT", which is found at some index above 0, so "Tables" stays selected and RefreshObjects reloads SCOTT's tables minus those already in the shared tables list.

Now take the case where SCOTT itself was dropped. Today the stale "SCOTT" row stays in the combo. Picking a kind would then call DbMetadata for a schema that no longer exists, and any tables entries would likely all be reported as missing. After a reload, setting SelectedValue to "SCOTT" finds no row, so SelectedIndex is -1 and the control resets to index 0: the kind combo is emptied, the list is cleared and the filter is disabled.

Edge cases remain. RefreshObjects needs the shared tables list to be set, just as the kind handler does, so the reload is no less safe than a user pick. A text filter that is already typed stays applied to the refreshed objects, because ModelFilter is not touched. The `.In` extension is already used the same way in LoadByConfig, so the reload needs nothing new. Nothing the main form sets changes, the existing `tables` assignment and OnSchemaChanged subscription behave as before, and the test that looks up cmBoxSchema by name still finds it.

A test should pin down three things. First, after a reload with no selection the combo still has the blank row at index 0 and the kind combo has no DataSource. Second, with a valid schema and kind selected, a reload keeps SelectedOwner and SelectedObjectType unchanged and does not raise OnSchemaChanged. Third, when the previously selected owner is missing from the fresh rows, SelectedIndex ends at 0, olvItems is empty and the filter box is disabled. A fourth check worth having is that the schema handler is still attached after a reload, by selecting a schema afterwards and observing that the kind combo is populated.

@@ -76,15 +76,9 @@
 				};
 				clmImage.TextAlign = HorizontalAlignment.Center;
 
-				// The blank row inserted at index 0 is the "no schema" choice that the schema
-				// handler and LoadByConfig test for.
-				var tb = DbCustom.GetTable("SELECT * FROM ALL_USERS ORDER BY USERNAME ASC", serviceName);
-				var item = tb.NewRow();
-				item["USERNAME"] = "";
-				tb.Rows.InsertAt(item, 0);
-				cmBoxSchema.DisplayMember = "USERNAME";
-				cmBoxSchema.ValueMember = "USERNAME";
-				cmBoxSchema.DataSource = tb;
+				// The schema handler is attached here, so binding selects the blank row and
+				// empties the kind combo and the list.
+				LoadSchemas();
 			}
 		}
 
@@ -309,6 +303,55 @@
 			cmBoxSchema.SelectedIndex = 0;
 			txtFiltro.Enabled = false;
 			olvItems.ClearObjects();
+		}
+		private void LoadSchemas()
+		{
+			// The blank row inserted at index 0 is the "no schema" choice that the schema
+			// handler, LoadByConfig and ReloadSchemas test for.
+			var tb = DbCustom.GetTable("SELECT * FROM ALL_USERS ORDER BY USERNAME ASC", serviceName);
+			var item = tb.NewRow();
+			item["USERNAME"] = "";
+			tb.Rows.InsertAt(item, 0);
+			cmBoxSchema.DisplayMember = "USERNAME";
+			cmBoxSchema.ValueMember = "USERNAME";
+			cmBoxSchema.DataSource = tb;
+		}
+		/// <summary>
+		/// Queries the schema list again, for example after a schema was created or dropped while
+		/// the application is open. The current schema and kind stay selected when the schema still
+		/// exists and the list is refreshed; otherwise the control goes back to the blank schema.
+		/// OnSchemaChanged is not raised.
+		/// </summary>
+		public void ReloadSchemas()
+		{
+			var currentOwner = SelectedOwner;
+			cmBoxSchema.SelectedIndexChanged -= cmBoxSchema_SelectedIndexChanged;
+			try
+			{
+				LoadSchemas();
+				if (string.IsNullOrEmpty(currentOwner)) return;
+
+				cmBoxSchema.SelectedValue = currentOwner;
+				if (cmBoxSchema.SelectedIndex.In(0, -1))
+				{
+					// The schema is gone: same state as picking the blank row.
+					cmBoxSchema.SelectedIndex = 0;
+					cmBoxObjectType.DataSource = null;
+					olvItems.ClearObjects();
+					return;
+				}
+				// Objects created or dropped in the meantime are picked up as well.
+				if (cmBoxObjectType.SelectedIndex > 0)
+					RefreshObjects();
+			}
+			finally
+			{
+				cmBoxSchema.SelectedIndexChanged += cmBoxSchema_SelectedIndexChanged;
+			}
+		}
+		private void btnRefreshSchemas_Click(object sender, EventArgs e)
+		{
+			ReloadSchemas();
 		}
 		internal void SelectObjectsByName(List<string> list)
 		{
@@ -347,6 +390,8 @@
 			this.cmBoxObjectType = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmBoxSchema = new System.Windows.Forms.ComboBox();
+			this.btnRefreshSchemas = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.olvItems)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -413,6 +458,7 @@
 			this.panel1.Controls.Add(this.cmBoxObjectType);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.cmBoxSchema);
+			this.panel1.Controls.Add(this.btnRefreshSchemas);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(2, 2);
 			this.panel1.Name = "panel1";
@@ -479,9 +525,21 @@
 			this.cmBoxSchema.FormattingEnabled = true;
 			this.cmBoxSchema.Location = new System.Drawing.Point(58, 3);
 			this.cmBoxSchema.Name = "cmBoxSchema";
-			this.cmBoxSchema.Size = new System.Drawing.Size(135, 21);
+			this.cmBoxSchema.Size = new System.Drawing.Size(110, 21);
 			this.cmBoxSchema.TabIndex = 400;
 			this.cmBoxSchema.SelectedIndexChanged += new System.EventHandler(this.cmBoxSchema_SelectedIndexChanged);
+			// 
+			// btnRefreshSchemas
+			// 
+			this.btnRefreshSchemas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefreshSchemas.Location = new System.Drawing.Point(170, 2);
+			this.btnRefreshSchemas.Name = "btnRefreshSchemas";
+			this.btnRefreshSchemas.Size = new System.Drawing.Size(23, 23);
+			this.btnRefreshSchemas.TabIndex = 403;
+			this.btnRefreshSchemas.Text = "↻";
+			this.toolTip1.SetToolTip(this.btnRefreshSchemas, "Reload schema list");
+			this.btnRefreshSchemas.UseVisualStyleBackColor = true;
+			this.btnRefreshSchemas.Click += new System.EventHandler(this.btnRefreshSchemas_Click);
 			// 
 			// ObjectSelector_Designer
 			// 
@@ -516,5 +574,7 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.TextBox txtFiltro;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnRefreshSchemas;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
